When the home screen reports a community update, waiting messages completely hide waiting gifts. If the player has both, only the message trigger is ever considered, so a gift scene event stays silent for as long as any message is left, even when there is no message event to play. Please let the gift event have its chance in that situation. Messages should still come first, one update should never start two events, and updates with only messages, only gifts or neither should behave as they do today.

NotifyCommunityUpdate builds one MISC condition and picks a single argString for it: "message_exists" when msgCount is above 0, otherwise "gift_exists" when giftCount is above 0. It then calls CheckStartSceneEvent once for HomeUi. The else-if is the whole problem. The choice between messages and gifts is made from the counts alone, before anything knows whether a message event can actually start.

Take msgCount 3 and giftCount 2. Today the condition carries "message_exists" and the gift count is never looked at. If the message event has already been played, which is probably the usual state after a while, the check finds nothing and the call ends there. The next update with 1 message and 2 gifts does exactly the same. A gift event only gets considered once msgCount falls to 0, which may take a long time for a player who leaves messages unread.

The priority itself is sensible, so I want to keep it and turn it into an order of attempts: messages first, then gifts if the first attempt starts nothing. For that the caller has to learn the outcome, and CheckStartSceneEvent returns void. Making it return a bool is the smallest way to get the answer. It is private, and a call that ignores the result still compiles, so the other notifications need no attention. The three early exits, for disabled scene events in debug, a missing setting and an open menu pop-up, all return false, because none of them starts anything. The normal exit returns isEvtActive after the measurement reset.

One alternative is to call the check twice unconditionally, once per string. That is wrong. StartSceneEvent runs as a coroutine that probably may wait for pop-ups before it shows anything, so a second check made straight away could launch a gift event on top of a message event that is still waiting. Looking at the command UI between the two calls has the same weakness. The returned value is reliable here because it reports the launch itself and not what is on screen. Another alternative is to put both strings into one condition, but argString holds a single value, and the comparison against each event's trigger would have to learn a new form. That is far more than this needs.

With the new lines, counts of 3 and 2 send "message_exists" first. If that starts an event, the method returns and gifts are not tried, so one update still starts at most one event. If it starts nothing, a second condition with "gift_exists" goes through the same check. Counts of 0 and 2 send only "gift_exists", and 3 and 0 send only "message_exists", both as now. The blocked cases stay quiet too: with the menu pop-up open the first attempt returns false, and the second attempt meets the same guard and also returns false.

The case with both counts at 0 needs care. Today the condition is still sent, with argString left untouched, and some event may rely on that. I keep it as its own branch. The small helper that builds the condition assigns argString only when it is given a string, so whatever value a fresh SceneEventTriggerCondition starts with is preserved and not overwritten with null. Each attempt also gets its own condition object, so nothing carries over from the message attempt to the gift attempt.

The cost is a second scan when both counts are positive and no message event starts. The measurement reset at the end of the check may then run twice, which is harmless because it only drops data that is already gone. The summary comments on both methods have to follow the new behaviour, since the present one says only that messages take priority over gifts.

A test should pin down which strings are tried, and in what order, for four pairs of counts: 3 and 2 with a startable message event, 3 and 2 without one, 0 and 2, and 0 and 0. The first must launch only the message event, the second must reach the gift event, and the last must make a single attempt with no string set. Running the second case with the menu pop-up open should start nothing.

@@ -442,20 +442,21 @@
     /// <summary>
     /// Does nothing when debug mode disables scene events, when no setting is loaded or when the
     /// menu pop-up is open. The action data is still reset at the end when no event starts, but not
-    /// on those early returns.
-    /// </summary>
-    private void CheckStartSceneEvent(UiId moveUiId, SceneEventTriggerCondition compareCondition = null) {
+    /// on those early returns. Returns true only when this call launched an event; the event may
+    /// still be waiting for pop-ups at that point.
+    /// </summary>
+    private bool CheckStartSceneEvent(UiId moveUiId, SceneEventTriggerCondition compareCondition = null) {
         if ( RbDebug._setting._isDebug && !RbDebug._setting._isEnableSceneEvent ) {
-            return;
+            return false;
         }
 
         if( RbSceneEventMgr._setting == null ) {
-            return;
+            return false;
         }
 
         // ポップアップメニュー開いてる最中はシーンイベント起動しないように
         if( IsMenuPopupActivated() ) {
-            return;
+            return false;
         }
 
 
@@ -542,6 +543,9 @@
         // Any recorded measurement is dropped on every check that passes the early returns,
         // whether or not an event started.
         ResetSceneEventActionData();
+
+        // Lets the caller try another trigger when this check launched nothing.
+        return isEvtActive;
     }
 
     // シーンイベント起動可能オブジェクトの検索用
@@ -711,20 +715,40 @@
     }
 
     /// <summary>
-    /// A message count takes priority over a gift count. When both are 0 the condition is still
-    /// sent, with no argString set.
+    /// Messages are tried before gifts, and gifts are tried only when no message event starts, so
+    /// one call starts at most one event. When both counts are 0 the condition is still sent, with
+    /// no argString set.
     /// </summary>
     public void NotifyCommunityUpdate( int msgCount, int giftCount ) {
+        bool hasMsg = msgCount > 0;
+        bool hasGift = giftCount > 0;
+
+        if( !hasMsg && !hasGift ) {
+            CheckStartCommunitySceneEvent( null );
+            return;
+        }
+
+        if( hasMsg && CheckStartCommunitySceneEvent( "message_exists" ) ) {
+            return;
+        }
+
+        if( hasGift ) {
+            CheckStartCommunitySceneEvent( "gift_exists" );
+        }
+    }
+
+    /// <summary>
+    /// Runs the trigger scan for HomeUi with one MISC string. A null string leaves argString at
+    /// its initial value. Returns true when an event was launched.
+    /// </summary>
+    private bool CheckStartCommunitySceneEvent( string argString ) {
         SceneEventTriggerCondition compareCondition = new SceneEventTriggerCondition();
         compareCondition.additionalCondition = SceneEventAdditonalTriggerCondition.MISC;
-
-        if( msgCount > 0 ) {
-            compareCondition.argString = "message_exists";
-        } else if( giftCount > 0 ) {
-            compareCondition.argString = "gift_exists";
-        }
-
-        CheckStartSceneEvent( UiId.HomeUi, compareCondition );
+        if( argString != null ) {
+            compareCondition.argString = argString;
+        }
+
+        return CheckStartSceneEvent( UiId.HomeUi, compareCondition );
     }
 
     // シーンイベントの一時停止→再開用
